When a cell in the data type or use count column of the variables grid is current, typing does nothing, so finding a variable in a long list means scrolling. Typing there should jump to the next shown variable whose name starts with the typed text, ignoring case, keep the current column and wrap at the end. Pressing the same letter again should step through the matches. A pause of more than one second starts over. Backspace during a search must erase typed text instead of deleting the variable; otherwise it still deletes. Editable cells keep their present typing behaviour.

The grid is built around editing. OnCellEnter calls BeginEdit as soon as a cell becomes current, unless AddingReference is set, so a typed letter normally belongs to an editor. In a read-only cell no editor can open, and nothing in the class takes the typed character there. The key is simply lost, even though the user is looking at an ordered list of names and would expect it to lead somewhere.

That gap is also the safe place for a name search. If I searched from an editable cell, the same key could mean either "start editing" or "find", and a wrong guess would change a variable. I therefore require that CurrentCell is read-only and that EditingControl is null. Typing in an editable cell then reaches exactly the code it reaches today.

For the same reason I do not reuse SetSelectedVariable for the jump. The SelectedVariables setter behind it makes the first cell of the row current, and that is the name cell. The second letter of a search would then arrive at an editable cell and could start a rename. SearchByName instead sets CurrentCell to the cell of the found row in the same column, so the next letter finds a read-only cell again.

I handle the character in OnKeyPress rather than in OnKeyDown. A key code says nothing about the keyboard layout, whereas KeyChar is the character the user meant, including an underscore typed with Shift. Letters, digits and the underscore extend the search, and every other character is left alone. Space therefore keeps whatever meaning it has on the use count link, and control characters such as the one produced by Ctrl+C never enter the text. A key pressed with only Alt held is also ignored, since it is probably meant for a menu or a button.

The search needs some memory between keys. I keep the typed text in searchText and the time of the last key in lastSearchKeyTime, and PendingSearchText returns the text only while the last key is at most 1000 milliseconds old. Comparing Environment.TickCount64 values when a key arrives is enough for this. A Timer would do the same job, but it would be one more object to dispose and one more callback that could fire at an awkward moment.

Where the search starts depends on the length of the text. A single letter starts after the current row, so pressing it again later moves on instead of staying put. Longer text starts at the current row, because a row that still matches should not be left. In both cases the rows before the starting point are appended, so the search wraps around. It runs over VisibleRows, so a hidden row can never become the target.

Take the visible names lives, score, speed and timer, with the type cell of lives current. Today, typing s and then p leaves the user on lives. With the new code, s gives the text "s", the search starts after lives, and score becomes current. Then p gives "sp", the search starts at score, which does not match, and it goes on to speed.

Pressing s twice quickly is the less obvious input. The second key makes the text "ss", and none of the four names starts with that. Because all its characters are equal, the text is cut back to "s" and the search runs again from the row after score, which leads to speed. A third s wraps past timer and lives and returns to score. If there were a variable called ssl, "ss" would find it first, which seems right to me, because an exact prefix is the better reading of what was typed.

When the text matches nothing, the current cell stays where it is but the text is kept. After "sx" the user is still on score. I considered dropping the unmatched letter, but then Backspace would erase the s rather than the x that the user has just mistyped, and the next letter would extend the wrong text.

Backspace needs care, because OnKeyDown currently turns it into ProcessDeleteKey(Keys.Delete) whatever modifier is held. Someone who corrects a typo in a search would ask to delete the variable instead. While PendingSearchText is not null, Backspace now removes one character and refreshes the time. The current row does not have to move: after "sx" becomes "s", score still matches. Once the pause has passed, or when no search was started, Backspace deletes as before.

The difference between null and an empty string matters here. If erasing the last character ended the search at once, one Backspace too many would delete the variable. So an empty searchText still counts as a pending search, and further presses do nothing except refresh the time. Only null, or a pause of more than 1000 milliseconds, gives Backspace its old meaning back. The cost is that a user who types a letter and immediately presses Backspace in order to delete has to wait a moment or press Delete, and I accept that.

The search also has to end when the user goes elsewhere. OnCellEnter is the natural point, because a new current cell passes through it, so it sets searchText to null. My own jump raises it as well, which is why SearchByName stores the text after assigning CurrentCell and not before. LoadVariables clears the text too, since it empties Rows, and text typed against the old list should not extend into the new one.

The jump runs inside a SuppressEdit scope, like the selection changes in the SelectedVariables setter and SelectFirstRow. The hosting form already listens to the grid's Scroll event to update its own scroll bar, so a jump that scrolls the grid should keep that bar in step. The form's calls to LoadVariables, SelectFirstRow, SetSelectedIndex and the others keep their signatures, and nothing new becomes public.

A test should pin down the steps from score to speed and back to score, the unmatched "sx" followed by Backspace and p, and a hidden row that matches but is passed over. It should also check that Backspace raises no deletion during a search, not even once the text is empty, and that it does so again after the pause. One more case should type into an editable name cell and show that the current row does not change. What remains to be checked by hand is that the form does not use plain letters as shortcuts and take them before the grid sees them.

@@ -7,7 +7,9 @@
  * visible row. An edit starts as soon as a cell becomes current, each key is filtered in
  * ProcessDialogKey, and OnCellValidating writes accepted names and values to the variable after
  * adding it to an undo group. A counter raised by SuppressEdit blocks editing and validation while
- * selection, focus or sorting changes in code.
+ * selection, focus or sorting changes in code. While a read-only cell is current, typed letters,
+ * digits and underscores form a name search that jumps to the next visible variable whose name
+ * starts with them.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,24 @@
     /// edit and OnCellValidating skips all checks.
     /// </summary>
     private int suppressEditCount;
+
+    /// <summary>
+    /// Longest pause between two keys of one name search; a key after a longer pause starts a new
+    /// search.
+    /// </summary>
+    private const int SearchPauseMilliseconds = 1000;
+    /// <summary>
+    /// Text typed so far in the name search: null when there is no search, and empty when Backspace
+    /// has erased every character. Read it through PendingSearchText, which applies the pause.
+    /// </summary>
+    private string? searchText;
+    /// <summary>
+    /// Environment.TickCount64 at the last key that changed the name search.
+    /// </summary>
+    private long lastSearchKeyTime;
+
+    private string? PendingSearchText => Environment.TickCount64 - lastSearchKeyTime <= SearchPauseMilliseconds ? searchText : null;
+
     public event EventHandler? CopyRequested;
 
     /// <summary>
@@ -264,6 +284,8 @@
             var selectedVariables = new HashSet<IVariable>(SelectedVariables);
             var visibleVariables = new HashSet<IVariable?>(VisibleRows.OfType<VariableDataGridViewRow>().Select(row => row.Variable));
 
+            // Text typed against the old rows must not extend into the new ones.
+            searchText = null;
             Rows.Clear();
 
             foreach (var variable in variables)
@@ -409,11 +431,14 @@
 
     /// <summary>
     /// Starts editing whenever a cell becomes current, unless AddingReference is set;
-    /// OnCellBeginEdit can still cancel it.
+    /// OnCellBeginEdit can still cancel it. A new current cell also ends the name search;
+    /// SearchByName stores its text again after its own jump.
     /// </summary>
     protected override void OnCellEnter(DataGridViewCellEventArgs e)
     {
         base.OnCellEnter(e);
+
+        searchText = null;
 
         if (!AddingReference)
         {
@@ -604,10 +629,19 @@
                 }
             }
 
-            // KeyCode ignores modifiers, so Backspace with any modifier held acts as Delete.
+            // KeyCode ignores modifiers, so Backspace acts the same with any modifier held. During
+            // a name search it erases the last typed character, and it does nothing once the text
+            // is empty; without a search it acts as Delete.
             if (e.KeyCode == Keys.Back)
             {
-                ProcessDeleteKey(Keys.Delete);
+                if (PendingSearchText is { } pendingText)
+                {
+                    SetSearchText(pendingText.Length > 0 ? pendingText[..^1] : pendingText);
+                }
+                else
+                {
+                    ProcessDeleteKey(Keys.Delete);
+                }
             }
         }
     }
@@ -615,6 +649,77 @@
     private void OnCopyRequested()
     {
         CopyRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Feeds the name search, but only while a read-only cell (type or use count) is current, so
+    /// typing never competes with an edit. Characters other than letters, digits and underscores
+    /// are left alone.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+
+        if (e.Handled || EditingControl != null || CurrentCell is not { ReadOnly: true } || ModifierKeys == Keys.Alt)
+        {
+            return;
+        }
+
+        if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_')
+        {
+            return;
+        }
+
+        SearchByName(PendingSearchText + e.KeyChar);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Jumps to the matching row within the current column, so the next key meets a read-only cell
+    /// again. Without a match the current cell stays, but the text is still kept.
+    /// </summary>
+    private void SearchByName(string text)
+    {
+        // A single character looks past the current row; longer text stays on a row that still
+        // matches.
+        var row = FindRowByName(text, text.Length > 1);
+
+        // The same character pressed repeatedly steps through the names that start with it.
+        if (row == null && text.Length > 1 && text.All(character => character == text[0]))
+        {
+            text = text[..1];
+            row = FindRowByName(text, false);
+        }
+
+        if (row != null && CurrentCell != null)
+        {
+            using (SuppressEdit())
+            {
+                CurrentCell = row.Cells[CurrentCell.ColumnIndex];
+            }
+        }
+
+        // Stored last, because entering the found cell has just cleared the text.
+        SetSearchText(text);
+    }
+
+    private void SetSearchText(string text)
+    {
+        searchText = text;
+        lastSearchKeyTime = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Searches the visible rows in display order, from the current row or the one after it, and
+    /// wraps around to the rows before that point. Case is ignored.
+    /// </summary>
+    private DataGridViewRow? FindRowByName(string text, bool startAtCurrentRow)
+    {
+        var rows = VisibleRows.OfType<VariableDataGridViewRow>().ToList();
+        var start = rows.FindIndex(row => row == CurrentRow) + (startAtCurrentRow ? 0 : 1);
+
+        return rows.Skip(start).Concat(rows.Take(start))
+            .FirstOrDefault(row => row.Variable?.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     /// <summary>
